Saving metadata can destroy the image it is meant to describe. The file's content is thrown away before the new version exists, so a save that fails leaves an empty JPEG, TIFF or .ngm file. A multi-page TIFF comes back with only its first page even when the save succeeds. TIFF files also get their metadata padding requested at locations that belong to JPEG.

Editing a title or rating must never cost picture data. A failed save should leave the old content in place, all TIFF pages should survive, and padding should suit the format.

The order of operations in the public WriteMetadata is the heart of the problem. Once a decoder and a non-null encoder exist, it sets the stream's position to 0 and its length to 0, and only then takes the first frame, clones its metadata, writes the Media fields and encodes. Everything that can go wrong in those later steps happens after the old bytes are gone. The retry in the catch block covers one failure, but if the second encode throws as well, the exception reaches the caller and the stream holds nothing, or a fragment.

The clone is even more exposed than the encode. The cast and the CloneCleanOnError call sit after the truncation but before the try, so an exception there skips the retry altogether and leaves a zero-length file. The user asked for a new title and lost the photograph.

WriteNgmMetadata has the same shape. It loads the document, copies the fields, rewinds, truncates and then saves straight into the caller's stream. Take a .ngm stream of 5000 bytes whose save throws halfway: today its length has already gone to 0 and only whatever was written before the exception remains. Under the new order the exception still reaches the caller, but the stream still has its 5000 bytes, because nothing has touched it yet.

The second loss needs no exception at all. The present code takes decoder.Frames[0] and adds exactly one frame to the encoder. For a JPEG that is the whole image. For a TIFF with three pages, Frames.Count is 3, the encoder receives 1, and the saved file has one page. Pages two and three disappear silently, in what looks like a successful save, which is arguably worse than the failure case because nobody is told.

The third point is the padding. AddMetadataPadding asks for three fixed paths, two of them starting with /app1, and APP1 is a JPEG segment. A TIFF keeps its IFD at the root, with EXIF and XMP below it. Setting a query under /app1 on TIFF metadata probably throws. If it does, the first attempt fails, the retry starts from a blank block and runs into the same paths again, and the truncated stream stays empty. So for TIFF the first problem may well be the normal outcome rather than a rare one, and it makes sense to deal with all three together.

For the ordering I build the finished bytes in memory and touch the caller's stream only when they are complete. The alternative the code suggests is to keep the encode where it is and save a copy of the old bytes to put back on failure. That needs a restore step which can itself fail, and it has to be right on every exit. Encoding into a buffer needs no undo. A temporary file next to the original is out of reach too, since the method receives a Stream and a name used for its extension, and should not assume the name is a path it may write beside.

The encoding moves into EncodeFrames, which takes the encoder, the decoder, the metadata block and the Media, and returns a byte array. Both attempts call it, so the retry differs from the first try only in its fresh encoder and its blank metadata of the same format. A retry that repeated the page loop by hand would be an easy place to drop pages again. The catch stays as broad as it is now, and a second failure still propagates.

Inside EncodeFrames the first frame is built as before, with its thumbnail, the edited metadata and null colour contexts. Every further frame is added directly from the decoder, so it brings its own metadata and thumbnail along. I considered writing the Media fields into every page, but today they go to the first frame only, and stamping a title over per-page information would be a new loss of its own. With one frame the loop body never runs, so an ordinary JPEG is handed to the encoder exactly as it is now.

For padding, GetPaddingQueries picks a list from the decoder type. I prefer that to comparing metadata.Format strings, because the encoder is chosen from the same decoder and the two decisions then cannot disagree. The JPEG list keeps the three present paths in their present order. The TIFF list holds /ifd/exif, /xmp below /ifd, and /ifd itself. The rule of only raising a value stays. Suppose a TIFF already has 4096 at /ifd/PaddingSchema:Padding and the computed amount is 2000. The present code looks under /app1, presumably finds nothing, reads that as 0 and tries to set 2000 there. The new code reads 4096, sees it is not lower and leaves it.

ReplaceContent does the final step for both kinds of file. It sets the length to that of the new content before writing the first byte. If the stream cannot grow, for instance on a full disk, SetLength is where that normally shows, and the old bytes are still in place at that moment. If 4000 bytes replace 5000, the same call cuts off the tail. A crash during the actual Write can still leave a damaged file, but that window is now a plain copy and no longer a whole encode.

An error from that last copy now falls outside the try, so it is not retried with blank metadata. That is right: a stream that refuses bytes will not accept them because the metadata is shorter, and the old retry would have dropped the file's metadata for no benefit.

The cost is memory, since the encoded file exists once as a buffer and once as the array taken from it. For photographs that is modest next to the decoded pixels, while a TIFF with many pages will feel it more. I accept that in exchange for not losing the file. In the .ngm path I take the bytes with ToArray, which also works if the document helper closes the stream it is given. I have not checked whether it does.

Nothing changes for callers in signature. The decoder is passed around as an IBitmapSourceDecoder and handed to file media sources, and WriteMetadata keeps its parameters, its early return for formats without an encoder and its exceptions. Only the private overload and AddMetadataPadding gain a parameter for the padding paths.

Tests should pin four things. A three-page TIFF still has three frames after a title change, and the title is on the first. A TIFF with existing metadata keeps the fields that Media does not cover, which shows that the first attempt succeeded without the fallback. A Media object that makes both attempts throw, for example one whose tag data is null, leaves the stream byte for byte as it was, for a JPEG and, with a failing save, for .ngm. Finally, a result shorter than the original must leave no old bytes at the end.

@@ -4,9 +4,11 @@
  * stream. The dictionary is filled only when FileTypesService is set to a non-null value, so that
  * must happen before any lookup; until then every lookup dereferences a null dictionary.
  * WriteMetadata has three paths. .ngm documents get their metadata fields copied and the document
- * is saved again. JPEG and TIFF frames are re-encoded after padding is reserved and each Media
- * field is written. Any other decoder is skipped. If the first encode throws, it is retried once
- * with an empty metadata block of the same format.
+ * is saved again. JPEG and TIFF files are re-encoded: the Media fields go into the first frame,
+ * after padding is reserved at the paths of that format, and every further TIFF page is carried
+ * over as it is. Any other decoder is skipped. If the first encode throws, it is retried once
+ * with an empty metadata block of the same format. Whatever WriteMetadata writes is built
+ * completely in memory first, so the caller's stream keeps its old bytes if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 {
 	public class BitmapSourceDecoder : DependencyObject, IBitmapSourceDecoder
 	{
-		#region Fields (4)
+		#region Fields (6)
 
 		/// <summary>
 		/// Its change handler copies the service's FileTypesDictionary into
@@ -46,6 +48,27 @@
 		/// </summary>
 		private Dictionary<string, FileType> _cachedFileTypeDictionary;
 
+		/// <summary>
+		/// Padding locations of a JPEG file: IFD and EXIF sit inside the APP1 segment, XMP is
+		/// addressed from the root.
+		/// </summary>
+		private static readonly string[] JpegPaddingQueries =
+		{
+			"/app1/ifd/exif/PaddingSchema:Padding",
+			"/xmp/PaddingSchema:Padding",
+			"/app1/ifd/PaddingSchema:Padding"
+		};
+
+		/// <summary>
+		/// The same three blocks in a TIFF file, where the IFD is the root and holds the other two.
+		/// </summary>
+		private static readonly string[] TiffPaddingQueries =
+		{
+			"/ifd/exif/PaddingSchema:Padding",
+			"/ifd/xmp/PaddingSchema:Padding",
+			"/ifd/PaddingSchema:Padding"
+		};
+
 		private readonly KeywordTagService _keywordTagService;
 
 		private readonly PersonTagService _personTagService;
@@ -80,23 +103,18 @@
 
 		// Private Methods (15) 
 
-		private static void AddMetadataPadding(BitmapMetadata bitmapMetadata, Media media)
-		{
-			// The padding value in each of the three locations is only raised, never lowered.
+		private static void AddMetadataPadding(BitmapMetadata bitmapMetadata, Media media, string[] paddingQueries)
+		{
+			// The padding value in each of the given locations is only raised, never lowered.
 			// GetQuery yields 0 when a query is absent, so a missing padding entry is always
 			// written.
 			uint paddingAmount = ComputePaddingAmount(media);
-			if (GetQuery<uint>(bitmapMetadata, "/app1/ifd/exif/PaddingSchema:Padding") < paddingAmount)
-			{
-				bitmapMetadata.SetQuery("/app1/ifd/exif/PaddingSchema:Padding", paddingAmount);
-			}
-			if (GetQuery<uint>(bitmapMetadata, "/xmp/PaddingSchema:Padding") < paddingAmount)
-			{
-				bitmapMetadata.SetQuery("/xmp/PaddingSchema:Padding", paddingAmount);
-			}
-			if (GetQuery<uint>(bitmapMetadata, "/app1/ifd/PaddingSchema:Padding") < paddingAmount)
-			{
-				bitmapMetadata.SetQuery("/app1/ifd/PaddingSchema:Padding", paddingAmount);
+			foreach (string query in paddingQueries)
+			{
+				if (GetQuery<uint>(bitmapMetadata, query) < paddingAmount)
+				{
+					bitmapMetadata.SetQuery(query, paddingAmount);
+				}
 			}
 		}
 
@@ -133,6 +151,15 @@
 				return new TiffBitmapEncoder();
 
 			return null;
+		}
+
+		/// <summary>
+		/// Goes by the decoder type, as CreateEncoder does, so the padding paths always belong to
+		/// the format that is written.
+		/// </summary>
+		private static string[] GetPaddingQueries(BitmapDecoder decoder)
+		{
+			return decoder is TiffBitmapDecoder ? TiffPaddingQueries : JpegPaddingQueries;
 		}
 
 		private static uint ComputePaddingAmount(string s)
@@ -191,6 +218,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the Media fields into the given metadata, attaches it to the first frame and
+		/// returns the complete encoded file. The stream behind the decoder is not written to.
+		/// </summary>
+		private byte[] EncodeFrames(BitmapEncoder encoder, BitmapDecoder decoder, BitmapMetadata metadata, Media media)
+		{
+			BitmapFrame firstFrame = decoder.Frames[0];
+
+			WriteMetadata(metadata, media, GetPaddingQueries(decoder));
+			encoder.Frames.Add(BitmapFrame.Create(firstFrame, firstFrame.Thumbnail, metadata, null));
+
+			// Further pages of a TIFF are passed on unchanged and keep their own metadata. A JPEG
+			// has a single frame, so nothing is added here.
+			for (int i = 1; i < decoder.Frames.Count; i++)
+				encoder.Frames.Add(decoder.Frames[i]);
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				encoder.Save(buffer);
+				return buffer.ToArray();
+			}
+		}
+
 		private static T GetQuery<T>(BitmapMetadata metadata, string query)
 		{
 			// An absent query or a null value returns default(T). The cast unboxes, so the stored
@@ -253,6 +303,19 @@
 			{
 				throw new NotSupportedException(String.Format(Resources.FileTypeIsNotSupported, extension));
 			}
+		}
+
+		/// <summary>
+		/// Puts the content in place of everything the stream holds.
+		/// </summary>
+		private static void ReplaceContent(Stream stream, byte[] content)
+		{
+			// The length is set before the first byte is written, so a stream that cannot grow to
+			// the new size fails while its old bytes are still in place. Shorter content cuts off
+			// the old tail.
+			stream.SetLength(content.Length);
+			stream.Position = 0;
+			stream.Write(content, 0, content.Length);
 		}
 
 		public void RotateBitmap(double angle, string filename, Stream stream)
@@ -313,47 +376,37 @@
 				return;
 			}
 
-			// The stream is rewound and emptied only after the decoder and a non-null encoder
-			// exist, so unsupported formats keep their content.
+			// Formats without an encoder keep their content.
 			BitmapDecoder decoder = FileType.CreateDecoder(stream);
 			BitmapEncoder encoder = CreateEncoder(decoder);
 			if (encoder == null)
 				return;
 
-			stream.Position = 0;
-			stream.SetLength(0);
-
-			var frame = decoder.Frames[0];
-
-			// Edits go to a copy of the first frame's metadata. Only that one frame is added to
-			// the encoder.
-			BitmapMetadata metadata = ((BitmapMetadata)frame.Metadata).CloneCleanOnError();
+			// Edits go to a copy of the first frame's metadata.
+			BitmapMetadata metadata = ((BitmapMetadata)decoder.Frames[0].Metadata).CloneCleanOnError();
+			byte[] content;
 
 			try
 			{
-				WriteMetadata(metadata, media);
-				encoder.Frames.Add(BitmapFrame.Create(frame, frame.Thumbnail, metadata, null));
-				encoder.Save(stream);
+				content = EncodeFrames(encoder, decoder, metadata, media);
 			}
 			catch
 			{
 				// The fallback builds a new encoder and a blank metadata block of the same format,
-				// so earlier metadata in the file is dropped and only the Media fields are
-				// written.
-				encoder = CreateEncoder(decoder);
+				// so earlier metadata of the first frame is dropped and only the Media fields are
+				// written. If this throws too, the stream still holds the old file.
 				metadata = new BitmapMetadata(metadata.Format);
-				stream.SetLength(0);
-				stream.Position = 0;
-				WriteMetadata(metadata, media);
-				encoder.Frames.Add(BitmapFrame.Create(frame, frame.Thumbnail, metadata, null));
-				encoder.Save(stream);
-			}
-		}
-
-		private void WriteMetadata(BitmapMetadata m, Media media)
+				content = EncodeFrames(CreateEncoder(decoder), decoder, metadata, media);
+			}
+
+			// Only a completely encoded file replaces the old one.
+			ReplaceContent(stream, content);
+		}
+
+		private void WriteMetadata(BitmapMetadata m, Media media, string[] paddingQueries)
 		{
 			// Padding is set before the fields are written.
-			AddMetadataPadding(m, media);
+			AddMetadataPadding(m, media, paddingQueries);
 			WriteProperty(m, "System.ApplicationName", media.ApplicationName);
 			WriteProperty(m, "System.Photo.CameraManufacturer", media.CameraManufacturer);
 			WriteProperty(m, "System.Photo.CameraModel", media.CameraModel);
@@ -401,11 +454,13 @@
 				metadata.Title = media.Title;
 			}
 
-			// Rewinding and truncating after loading lets the saved document replace the old bytes
-			// completely, even when it is shorter.
-			stream.Position = 0;
-			stream.SetLength(0);
-			NgmDocumentHelper.Save(doc, stream, null);
+			// The document is saved into a buffer first, so a failing save leaves the old document
+			// in the stream. ToArray also works if the helper closes the buffer.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				NgmDocumentHelper.Save(doc, buffer, null);
+				ReplaceContent(stream, buffer.ToArray());
+			}
 		}
 
 		private static void WriteProperty(BitmapMetadata metadata, string query, string value)
